After the first sign-in finishes loading, there is no way to pull fresh scores and achievements from Google Play. Init stops once the load chain has completed. Calling sign-in again appends another copy of every score batch to the stored list. A signed-in player who earns scores or achievements on another device sees stale high scores and completion until the game restarts. We want a public refresh the menu can call. It should reload leaderboard scores, achievements and descriptions for the signed-in user without signing in again, and show the usual loading state while it runs. It should do nothing for local users, before the first load finishes, or while a load is still in progress.

The load chain has a single entry point today. Init activates the platform and calls AuthenticateUser only while isAlreadyInitialized is false. The sign-in callback calls loadPlayerSettings. For an online user, that method loops over thePlayer.levels and issues one LoadScores request per level that has an androidLeaderboardID, counting each in pendingScores. It then requests achievements. The achievement callback requests descriptions, and the description callback sets isAlreadyInitialized to true. After that, Init no longer reaches sign-in, and nothing else in the class asks Google Play for scores; only ReportAchievement asks for achievements, and it just refreshes the cached array.

The only way to refresh now is to call AuthenticateUser again, which the main menu probably does from a button. That repeats the sign-in. It also leaves scoresForAllLevels untouched, so each repeat adds more batches on top of the old ones, and processScoresForAllLevels walks all of them on every pass. The data is still correct, because later batches overwrite earlier ones for the same leaderboard. But the list only grows, and the sign-in step is not needed once the user is known to be online.

I want a public RefreshFromGooglePlay that restarts the chain from the score requests. The score-and-achievement request block appears twice in loadPlayerSettings, once in the branch that loads saved data and once in the branch that creates a new ThePlayer. The two copies differ only in comments. I will move that block into a private helper, requestScoresAndAchievements, and have both branches and the new refresh call it. Then all three paths issue the same requests and count pendingScores the same way. The helper keeps the current statements exactly, including setting isLoadingScoresFromGameCenter to true inside the loop, so loadPlayerSettings behaves as before.

I considered resetting isAlreadyInitialized and calling Init instead. That would sign in again, repeat the PlayerPrefs lookup in ProcessAuthentication, and rerun loadPlayerDataByLastPlayerID, which probably reloads saved data and could overwrite local progress made since the last load. Starting from the requests touches only what Google Play supplies and what follows from it: high_score, isCompleted, isCurrent, the achievement flags and the cached arrays.

The refresh has three guards. It returns when GameManager.Instance().isUserLocal is true, the same check ReportScore and ReportAchievement use. It returns when isAlreadyInitialized is false, so it cannot overlap a first load that is still running. It also returns when a load is in flight: pendingScores above zero, or the achievement or description loading flag still set. In that case it writes a short MyDebug line, so a tap that does nothing can be traced.

I check pendingScores rather than isLoadingScoresFromGameCenter on purpose. The loop sets that flag to true for every level, including levels with an empty leaderboard ID. If no level has an ID, no callback ever clears it. Using it as a guard would block refresh forever in that setup, while pendingScores stays at zero.

Once the guards pass, the refresh clears scoresForAllLevels, so processScoresForAllLevels applies only the new batches. It then turns on LoadingFrom(true) and calls the helper. The existing description callback already sets LoadingFrom(false) and isAlreadyInitialized at the end of the chain, so the refresh needs nothing more at the end. I will update that callback's comment to say the loading state can come from either entry point. I will also update the doc comments on scoresForAllLevels and isAlreadyInitialized, which would otherwise be wrong about the list never being cleared and about what isAlreadyInitialized controls. Clearing is safe because Unity runs these callbacks on the main thread and the guard ensures no score request is still pending.

Here is an example with three levels that have leaderboard IDs, after a first load has stored three batches. Today, a second AuthenticateUser call signs in again and leaves six batches in the list. Each later processScoresForAllLevels pass walks all six, with the newer three overwriting the older. With the refresh, the list is emptied first and pendingScores goes from 0 to 3. As replies come back, the list holds at most three batches and isLoadingScoresFromGameCenter turns false on the third reply. If a player then taps refresh again before the descriptions return, isLoadingAchievementsFromGameCenter or isLoadingAchievementDescriptionsFromGameCenter is still true, so the call logs and returns without queuing more requests.

For a local user, such as one whose sign-in failed, the refresh returns at once. No loading state is turned on and no request is made, which matches the report methods. A second example: an online user whose levels all have an empty androidLeaderboardID. The refresh passes the guard with pendingScores at 0, requests only achievements, and the chain completes through descriptions as before.

Tests should cover several cases. A local user's refresh leaves scoresForAllLevels and the loading state unchanged. A refresh before isAlreadyInitialized is set does nothing. A refresh while pendingScores is above zero is skipped. A successful refresh empties the old batches before new ones arrive. A further test should confirm that loadPlayerSettings still requests scores only for levels with a leaderboard ID and then requests achievements, in both of its branches.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Set only at the end of the description callback, so once the whole load chain has finished,
-	/// Init stops starting sign-in.
+	/// Init stops starting sign-in and RefreshFromGooglePlay may reload the data instead.
 	/// </summary>
 	public bool				isAlreadyInitialized;
 	/// <summary>
@@ -51,8 +51,8 @@
 	public EarnedAchievementDescriptionFromGooglePlay 				earnedAchievementDescription = new EarnedAchievementDescriptionFromGooglePlay();
 
     /// <summary>
-    /// Each non-empty score batch is added here and never removed, so every later pass applies all
-    /// earlier batches again.
+    /// Each non-empty score batch is added here and kept until RefreshFromGooglePlay starts a new
+    /// load, so every later pass of one load applies all earlier batches of that load again.
     /// </summary>
     public System.Collections.Generic.List<IScore[]> 				scoresForAllLevels = new System.Collections.Generic.List<IScore[]>();
 	/// <summary>
@@ -177,41 +177,39 @@
 		if(GameManager.Instance().lastPlayerID != string.Empty){		// true, if there is a valid lastPlayerID
 			GameManager.Instance().loadPlayerDataByLastPlayerID();
 			if(!GameManager.Instance().isUserLocal){					// second check if user is not local then get points for all levels
-				foreach (Level level in GameManager.Instance().thePlayer.levels)
-				{
-					// The flag turns false when the last score callback returns.
-					GameManager.Instance().isLoadingScoresFromGameCenter = true;
-					if(level.androidLeaderboardID != string.Empty){
-						// Counted before the request so the callback's decrement always pairs with
-						// it; three levels with IDs give 3 pending.
-						pendingScores++;
-						Social.LoadScores (level.androidLeaderboardID, ProcessLoadedScores);
-					}
-				}
-
-				GameManager.Instance().isLoadingAchievementsFromGameCenter 	= true;
-				Social.LoadAchievements (ProcessLoadedAchievements);
+				requestScoresAndAchievements();
 			}
 		}
 		else{
 			GameManager.Instance().thePlayer = new ThePlayer();
 			if(!GameManager.Instance().isUserLocal){
 				GameManager.Instance().lastPlayerID = Social.localUser.id;
-				foreach (Level level in GameManager.Instance().thePlayer.levels)
-				{
-					GameManager.Instance().isLoadingScoresFromGameCenter = true;
-					if(level.androidLeaderboardID != string.Empty){
-						pendingScores++;
-						Social.LoadScores (level.androidLeaderboardID, ProcessLoadedScores);
-					}
-				}
-
-					// Load achievements
-				GameManager.Instance().isLoadingAchievementsFromGameCenter 	= true;
-				Social.LoadAchievements (ProcessLoadedAchievements);
-			}
-		}
-
+				requestScoresAndAchievements();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Requests the signed-in user's score on every level leaderboard and then the achievement
+	/// list, whose callback continues the load chain.
+	/// </summary>
+	void requestScoresAndAchievements(){
+		foreach (Level level in GameManager.Instance().thePlayer.levels)
+		{
+			// The flag turns false when the last score callback returns.
+			GameManager.Instance().isLoadingScoresFromGameCenter = true;
+			if(level.androidLeaderboardID != string.Empty){
+				// Counted before the request so the callback's decrement always pairs with
+				// it; three levels with IDs give 3 pending.
+				pendingScores++;
+				Social.LoadScores (level.androidLeaderboardID, ProcessLoadedScores);
+			}
+		}
+
+			// Load achievements
+		GameManager.Instance().isLoadingAchievementsFromGameCenter 	= true;
+		Social.LoadAchievements (ProcessLoadedAchievements);
 	}
 
 	/// <summary>
@@ -324,10 +322,37 @@
  		}
 
         GameManager.Instance().isLoadingAchievementDescriptionsFromGameCenter 	= false;
-		// Ends the loading state that AuthenticateUser turned on for the online path.
+		// Ends the loading state that AuthenticateUser or RefreshFromGooglePlay turned on for the
+		// online path.
 		GameManager.Instance().LoadingFrom (false);
 
 		isAlreadyInitialized	= true;
+	}
+
+	/// <summary>
+	/// Loads the signed-in user's scores, achievements and descriptions from Google Play again
+	/// without a new sign-in. Does nothing for a local user, before the first load chain has
+	/// finished, or while a load is still running.
+	/// </summary>
+	public void RefreshFromGooglePlay(){
+		if(GameManager.Instance().isUserLocal || !isAlreadyInitialized)
+		{
+			return;
+		}
+
+		if(pendingScores > 0
+			|| GameManager.Instance().isLoadingAchievementsFromGameCenter
+			|| GameManager.Instance().isLoadingAchievementDescriptionsFromGameCenter)
+		{
+			MyDebug.Instance().Log("Google Play Services: refresh skipped, a load is still running.");
+			return;
+		}
+
+		// Batches from the previous load are dropped so only the fresh scores are applied.
+		scoresForAllLevels.Clear();
+
+		GameManager.Instance().LoadingFrom(true);
+		requestScoresAndAchievements();
 	}
 
 	public void ReportScore (long score, string leaderboardID) {
